The metabolite profile loader is harder to follow than it needs to be. The command is created first and the connection is attached to it afterwards. The transaction it opens is never released explicitly. A try/finally closes a connection that a using block already disposes. The row constructor reads columns by bare numbers that are repeated again in comments, so the result-set layout is spelled out in several places. I want the loader tidied into one straightforward shape with the column layout stated once. Results, ordering, isolation level and early-abandon behaviour must stay exactly as they are.

Today GetMetaboliteProfile builds a bare SqlCommand and then assigns a new SqlConnection to cmd.Connection inside a using statement on that assignment. It sets the command text and parameters, then inside a try block opens the connection and assigns a ReadUncommitted transaction to cmd.Transaction. The reader is streamed with yield return. A finally block calls cmd.Connection.Close(), and the enclosing using disposes that same connection straight afterwards. So the connection is released twice over. The transaction object is never disposed at all; it only goes away because closing the connection rolls it back implicitly. The iterator works, but a reader has to puzzle out which resource each block actually owns.

The private constructor reads columns 0 through 4 by literal ordinal. Those same numbers also appear in two doc comments: the Metabolite property says "column 3" and the constructor says "Columns 0, 1, 2 and 4". The layout of the result set is therefore written down three times, and the procedure name sits as a string literal in the middle of the plumbing.

The simplest shape follows the natural order of the resources. First comes the connection in a using, then Open, then the transaction in its own using, then the command built with the three-argument SqlCommand constructor that takes text, connection and transaction together. Each object is owned by exactly one using, so the try/finally has nothing left to do and goes away. The reader block is unchanged apart from moving out of the try.

I considered keeping the command outermost and only deleting the finally. That would still leave the odd using on an assignment expression and the transaction undisposed, so it removes less of the tangle.

Does the new nesting change anything observable? On normal completion the old sequence is: dispose the reader, close the connection (which implicitly rolls back the open transaction), dispose the connection, dispose the command. The new sequence is: dispose the reader, dispose the command, dispose the transaction (an explicit rollback), dispose the connection. Neither version ever commits, so the database sees the same thing. A procedure whose name starts with Get is probably read-only anyway, and under ReadUncommitted no locks are held that would outlive either path. If the caller abandons enumeration early, the iterator's generated Dispose runs the using blocks just as it previously ran the finally, so the connection is still released. If Open throws, the old code called Close on an unopened connection in the finally, which is a no-op. The new code only disposes the connection. Either way the exception propagates unchanged. The same holds if BeginTransaction or ExecuteReader throws.

For the columns, I give each position a private const int named after the property it feeds, and the procedure name becomes a private const string. The constructor then reads reader.GetGuid(TagListOrdinal), reader.IsDBNull(MetaboliteOrdinal) and so on. The values stay 0, 1, 2, 3 and 4, so the mapping is identical. The two doc comments now point at those names instead of repeating the digits, and the layout is stated in one place. The constants are private, so nothing outside the class gains or loses a name. The public properties, the parameterless constructor and the static method signature are untouched. The data contract members are unchanged, so the serialized shape the service returns stays the same.

A concrete row makes the equivalence plain. Suppose the reader returns TagList A, Chromatogram B, Analyte C, DBNull in position 3 and 1.5 in position 4. Today that produces a MetaboliteProfile with Metabolite null and value 1.5. With the named ordinals, IsDBNull(MetaboliteOrdinal) checks position 3 and GetDouble(ValueOrdinal) reads position 4, so the object is the same. A row with a Guid D in position 3 yields Metabolite D in both versions. A DBNull in position 0, 1, 2 or 4 still throws from GetGuid or GetDouble, as the constructor comment continues to say.

The caller in the service wraps the iterator in ToList(), so it enumerates fully and disposal runs at the end. That path is exactly the normal-completion case above, and it returns the same list in the same order. The header comment's promise that the connection is closed when enumeration finishes or is abandoned remains true, because the connection's using now covers both cases.

A test against a small stub procedure should pin down four things. It should check that every row arrives in reader order with the right fields. It should check that a null in the metabolite column produces a null Metabolite. It should check that stopping after the first element, for example with First(), leaves no open connection behind, which can be observed through the pool's connection count or a closed-state check. Finally, it should check that a failing connection string surfaces the same SqlException as before.

@@ -24,7 +24,7 @@
         public Guid Analyte { get; set; }
 
         /// <summary>
-        /// Nullable because column 3 may be DB null; in that case it stays null.
+        /// Nullable because the MetaboliteOrdinal column may be DB null; in that case it stays null.
         /// </summary>
         [DataMember]
         public Guid? Metabolite { get; set; }
@@ -32,48 +32,50 @@
         [DataMember]
         public double value { get; set; }
 
+        const string ProcedureName = "[profile].[GetMetaboliteProfile]";
+
+        // Column positions of the result set returned by ProcedureName.
+        const int TagListOrdinal = 0;
+        const int ChromatogramOrdinal = 1;
+        const int AnalyteOrdinal = 2;
+        const int MetaboliteOrdinal = 3;
+        const int ValueOrdinal = 4;
+
         public MetaboliteProfile()
         {
         }
 
         /// <summary>
-        /// Columns 0, 1, 2 and 4 are read without a null check, so a DB null in any of them throws.
+        /// The TagList, Chromatogram, Analyte and Value columns are read without a null check,
+        /// so a DB null in any of them throws.
         /// </summary>
         MetaboliteProfile(SqlDataReader reader)
         {
-            this.TagList = reader.GetGuid(0);
-            this.Chromatogram = reader.GetGuid(1);
-            this.Analyte = reader.GetGuid(2);
-            if (!reader.IsDBNull(3))
-                this.Metabolite = reader.GetGuid(3);
-            this.value = reader.GetDouble(4);
+            this.TagList = reader.GetGuid(TagListOrdinal);
+            this.Chromatogram = reader.GetGuid(ChromatogramOrdinal);
+            this.Analyte = reader.GetGuid(AnalyteOrdinal);
+            if (!reader.IsDBNull(MetaboliteOrdinal))
+                this.Metabolite = reader.GetGuid(MetaboliteOrdinal);
+            this.value = reader.GetDouble(ValueOrdinal);
         }
         static public IEnumerable<MetaboliteProfile> GetMetaboliteProfile(Guid TagList, Guid metabolite, string ConnectionString)
         {
-            using (SqlCommand cmd = new SqlCommand())
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
-                using (cmd.Connection = new SqlConnection(ConnectionString))
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted))
+                using (SqlCommand cmd = new SqlCommand(ProcedureName, connection, transaction))
                 {
-                    cmd.CommandText = "[profile].[GetMetaboliteProfile]";
                     // In a stored procedure call, parameters bind by name, so @TagList and
                     // @metabolite must match the procedure's parameter names.
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@TagList", TagList);
                     cmd.Parameters.AddWithValue("@metabolite", metabolite);
 
-                    try
+                    using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        cmd.Connection.Open();
-                        cmd.Transaction = cmd.Connection.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
-                        using (SqlDataReader reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                                yield return new MetaboliteProfile(reader);
-                        }
-                    }
-                    finally
-                    {
-                        cmd.Connection.Close();
+                        while (reader.Read())
+                            yield return new MetaboliteProfile(reader);
                     }
                 }
             }
